When a drawing document's page collection raises a Reset, DrawingDocumentItemController stops watching every page and never picks up the pages the collection still holds. Later item and property changes on them go unnoticed. After a Reset the current pages should be watched and reported through PageAdded, following PageRemoved, with UpdateStateNeeded raised if there were pages before or after.

An item Reset on one page should likewise release and report through ViewRemoved exactly the items watched for that page, even ones another page also holds, so repeated Resets never pile up notifications.

The clearest gap is in the Reset case of PagesCollectionChanged. It copies subscrubedPages, unhooks each of those pages, raises PageRemoved and calls NotifyUpdateState, and then it is done. The comment there even says that pages the collection now holds are not hooked. That is harmless if Reset only ever means a cleared collection, but Reset is also the usual signal for a bulk change, after which the collection can be full.

In that situation the controller goes quiet. Take a document with pages A and B where a bulk update leaves B and C and raises Reset. Under the present lines A and B are unhooked, PageRemoved gets [A, B], one UpdateStateNeeded follows, and nothing is watched any more. An item added to C or a property changed on an item of B raises nothing from then on, although the document is still open.

The properties view model in this program listens to UpdateStateNeeded and reads FilteredItems. The note on FilteredItems says it walks the current pages and can differ from the hooked set after a page-collection Reset. So the list it reads is right at the moment of the Reset, but it is never told to read it again, and I expect that to show as a stale properties panel.

The second weakness is in the item Reset. Watched items sit in one flat list, subscrubedViews, with no record of which page each hook was taken for. The Reset case therefore has to guess: it takes every watched item that no other hooked page holds. That guess goes wrong as soon as an item sits on two pages, because the item is skipped on release but still subscribed again if the page holds it.

Say item x is on pages A and B, so it is hooked twice. A raises an item Reset and still contains x. Today removedViews1 is empty because B holds x, addedViews1 is [x], and x ends up with three hooks, so one accepted property change raises UpdateStateNeeded three times. Every further Reset adds another hook. If A is emptied instead, x keeps both hooks and neither ViewRemoved nor UpdateStateNeeded is raised for it.

Sharing an item between pages is probably rare, but the code already allows for it by checking the other pages, and it draws the wrong conclusion. Both problems touch the same bookkeeping, so I want to fix the bookkeeping and not patch two cases. The controller should know, for each hooked page, exactly which items it hooked on that page's behalf.

So I replace the two lists with a single list of page records, each holding its page and the items hooked for it. Releasing a page means releasing what its record lists. UnsubscribePage today walks page.Items as it stands at that moment, and if a page's contents have shifted without a notification having arrived yet, an item that has left keeps its hook. Working from the record closes that hole too. Teardown follows the same rule and releases the hooked pages, not whatever document.Pages holds by then.

A smaller option would be to add a loop over document.Pages to the page Reset and leave everything else alone. That cures the silent controller but leaves the item Reset guessing. A dictionary keyed by page is another candidate, but it would throw if the same page ever appeared twice in the collection, which the present list tolerates. A list of records keeps that tolerance and asks nothing of how pages compare.

Each record also supplies the handler for its page's item collection, which passes itself on to the controller. The present handler searches Document.Pages for the page whose Items is the sender; with the record in hand no search is needed, and the page passed to ViewAdded and ViewRemoved is always the one the hook was taken for. The guards on a null Document and an unmatched page give way to a check that the record is still in the list. An event already being delivered can reach a handler that was just detached, and without that check a released record could start hooking items again.

UnsubscribeView now detaches PropertyChanged only if the record actually listed the item. Today the detach is unconditional, which does nothing for an item with no hook but could take away a hook belonging to another page. Add, Replace and Remove keep their order and their event arguments: removed items are unhooked first, then the added ones that pass itemFilterFunc are hooked, and the events follow.

For the page Reset I release all hooked pages and then hook all current ones, the same pattern the item Reset follows. In the A, B to B, C example PageRemoved still gets [A, B], PageAdded now gets [B, C], and one UpdateStateNeeded follows. B shows up in both events. I considered reporting only the real differences, but PageRemoved currently lists every hooked page on a Reset, and a listener that drops its state on that event needs the matching PageAdded to rebuild it.

A Reset on a document with no hooked pages used to raise nothing; if the collection now has pages, it raises PageAdded and UpdateStateNeeded, and if both sides are empty it stays silent. A Reset that simply clears the pages behaves as before. I also read the current pages through a null-conditional access, since another listener on the same event could dispose the controller first, and the Reset case should not start failing there.

For the item Reset the shared example now works out as two hooks throughout: A's hook on x is released and taken again, B's is left alone. ViewRemoved lists x for A even though B holds it, which is accurate because the event names the page. A listener that reads ViewRemoved as meaning the item has gone from the whole document would have to check the other pages, but Remove already reports items without such a check, so Reset merely falls into line. The comment on FilteredItems needs correcting too: the page Reset is no longer an example of it drifting from the hooked set, while an item whose filter result changes after hooking still is.

Tests should pin down the page Reset first: after a bulk change that leaves pages in place, a property change the filter accepts on one of their items raises UpdateStateNeeded exactly once, and an item added to a new page raises ViewAdded. Next, with an item on two pages, repeated item Resets of one page must leave the number of notifications per change at two, and removing one page must leave one. Finally, after Dispose, no change to any page or item that was ever hooked should raise anything, including an item that left its page just before a pending Reset.

@@ -30,15 +30,33 @@
 
         private DrawingDocument document;
         /// <summary>
-        /// Pages whose Items collection is hooked; on a Reset of the page collection this list, not
-        /// the event, says what to release.
-        /// </summary>
-        private readonly List<DrawingDocumentPage> subscrubedPages = new List<DrawingDocumentPage>();
-        /// <summary>
-        /// Items whose PropertyChanged is hooked; List.Add keeps duplicates, so an item hooked
-        /// twice is listed twice.
-        /// </summary>
-        private readonly List<DrawingDocumentItem> subscrubedViews = new List<DrawingDocumentItem>();
+        /// One record per hooked page; on a Reset of the page collection this list, not the event,
+        /// says what to release.
+        /// </summary>
+        private readonly List<PageSubscription> pageSubscriptions = new List<PageSubscription>();
+
+        /// <summary>
+        /// A hooked page together with the items whose PropertyChanged was hooked on its behalf.
+        /// An item held by two pages is hooked once for each and listed in both records.
+        /// </summary>
+        private sealed class PageSubscription
+        {
+            private readonly DrawingDocumentItemController controller;
+
+            public PageSubscription(DrawingDocumentItemController controller, DrawingDocumentPage page)
+            {
+                this.controller = controller;
+                Page = page;
+            }
+
+            public DrawingDocumentPage Page { get; }
+            public List<DrawingDocumentItem> Views { get; } = new List<DrawingDocumentItem>();
+
+            public void ItemsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+            {
+                controller.ItemsCollectionChanged(this, e);
+            }
+        }
 
         /// <summary>
         /// All three arguments are required, and the document is hooked at once through the
@@ -104,37 +122,44 @@
             // longer handled.
             document.Pages.CollectionChanged -= PagesCollectionChanged;
 
-            foreach (var page in document.Pages)
-                UnsubscribePage(page);
+            // The hooked pages are released, which may differ from those the document holds now.
+            pageSubscriptions.Select(s => s.Page).ToArray().ForEach(UnsubscribePage);
         }
         private void SubscribePage(DrawingDocumentPage page)
         {
+            var subscription = new PageSubscription(this, page);
+
             foreach (var view in page.Items.Where(i => this.itemFilterFunc(i)))
-                SubscribeView(view);
-
-            page.Items.CollectionChanged += ItemsCollectionChanged;
-            subscrubedPages.Add(page);
+                SubscribeView(subscription, view);
+
+            page.Items.CollectionChanged += subscription.ItemsCollectionChanged;
+            pageSubscriptions.Add(subscription);
         }
         private void UnsubscribePage(DrawingDocumentPage page)
         {
-            // Removing a handler that was never added, or a list entry that is absent, has no
-            // effect, so items that failed the filter pass through UnsubscribeView without change.
-            subscrubedPages.Remove(page);
-            page.Items.CollectionChanged -= ItemsCollectionChanged;
-
-            // Every item on the page is released, whatever its type.
-            foreach (var view in page.Items.OfType<DrawingDocumentItem>())
-                UnsubscribeView(view);
-        }
-        private void SubscribeView(DrawingDocumentItem view)
-        {
-            subscrubedViews.Add(view);
+            var subscription = pageSubscriptions.FirstOrDefault(s => ReferenceEquals(s.Page, page));
+
+            // A page that was never hooked has nothing to release.
+            if (subscription == null)
+                return;
+
+            pageSubscriptions.Remove(subscription);
+            page.Items.CollectionChanged -= subscription.ItemsCollectionChanged;
+
+            // The record, not the page's present content, says which items to release.
+            foreach (var view in subscription.Views.ToArray())
+                UnsubscribeView(subscription, view);
+        }
+        private void SubscribeView(PageSubscription subscription, DrawingDocumentItem view)
+        {
+            subscription.Views.Add(view);
             view.PropertyChanged += ViewPropertyChanged;
         }
-        private void UnsubscribeView(DrawingDocumentItem view)
-        {
-            view.PropertyChanged -= ViewPropertyChanged;
-            subscrubedViews.Remove(view);
+        private void UnsubscribeView(PageSubscription subscription, DrawingDocumentItem view)
+        {
+            // Only a hook taken for this page is released; another page's hook on the item stays.
+            if (subscription.Views.Remove(view))
+                view.PropertyChanged -= ViewPropertyChanged;
         }
         /// <summary>
         /// Move matches no case and is ignored.
@@ -164,32 +189,30 @@
                     break;
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    // A Reset carries no old items, so the set comes from subscrubedPages, copied
-                    // because UnsubscribePage edits that list; pages the collection now holds are
-                    // not hooked here.
-                    var remogedPages1 = subscrubedPages.ToArray();
+                    // A Reset carries no items: every hooked page is released and every page the
+                    // collection now holds is hooked, so a page that stayed is in both events.
+                    var remogedPages1 = pageSubscriptions.Select(s => s.Page).ToArray();
+                    var addedPages1 = document?.Pages.ToArray() ?? new DrawingDocumentPage[0];
+
+                    remogedPages1.ForEach(UnsubscribePage);
+                    addedPages1.ForEach(SubscribePage);
 
                     if (remogedPages1.Any())
-                    {
-                        remogedPages1.ForEach(UnsubscribePage);
                         PageRemoved?.Invoke(this, remogedPages1);
+                    if (addedPages1.Any())
+                        PageAdded?.Invoke(this, addedPages1);
+                    if (remogedPages1.Any() || addedPages1.Any())
                         NotifyUpdateState();
-                    }
-                    break;
-            }
-        }
-        private void ItemsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            // Without a document no page can be matched, so the change is ignored.
-            if (Document == null)
+                    break;
+            }
+        }
+        private void ItemsCollectionChanged(PageSubscription subscription, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // A notification already under way can still arrive after its page was released.
+            if (!pageSubscriptions.Contains(subscription))
                 return;
 
-            // The page is matched by reference: its Items collection must be the sender, and a
-            // collection held by no current page is ignored.
-            var page = Document.Pages.FirstOrDefault(p => p.Items == sender);
-
-            if (page == null)
-                return;
+            var page = subscription.Page;
 
             switch (e.Action)
             {
@@ -203,8 +226,8 @@
 
                     // Removed items are unhooked without a filter check, which does nothing for
                     // items never hooked.
-                    removedViews.ForEach(UnsubscribeView);
-                    addedViews.Where(itemFilterFunc).ForEach(SubscribeView);
+                    removedViews.ForEach(v => UnsubscribeView(subscription, v));
+                    addedViews.Where(itemFilterFunc).ForEach(v => SubscribeView(subscription, v));
 
                     if (removedViews.Any())
                         ViewRemoved?.Invoke(this, page, removedViews);
@@ -216,15 +239,15 @@
                     break;
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    // On Reset, subscribed items not held by any other page are released, and the
-                    // page's current items that pass the filter are subscribed.
-                    var removedViews1 = subscrubedViews.Where(v => !subscrubedPages.Any(p => !ReferenceEquals(p, page) && p.Items.Contains(v))).ToArray();
+                    // On Reset, the items hooked for this page are released, and the page's current
+                    // items that pass the filter are subscribed.
+                    var removedViews1 = subscription.Views.ToArray();
                     var addedViews1 = page.Items.Where(i => this.itemFilterFunc(i)).ToArray();
 
-                    // Both sets were copied with ToArray because UnsubscribeView and SubscribeView
-                    // edit subscrubedViews.
-                    removedViews1.ForEach(UnsubscribeView);
-                    addedViews1.ForEach(SubscribeView);
+                    // The hooked items were copied with ToArray because UnsubscribeView and
+                    // SubscribeView edit subscription.Views.
+                    removedViews1.ForEach(v => UnsubscribeView(subscription, v));
+                    addedViews1.ForEach(v => SubscribeView(subscription, v));
 
                     if (removedViews1.Any())
                         ViewRemoved?.Invoke(this, page, removedViews1);
@@ -255,7 +278,8 @@
 
         /// <summary>
         /// Evaluated lazily: each enumeration walks the current pages and applies itemFilterFunc
-        /// again, so it can differ from the hooked set, for instance after a page-collection Reset.
+        /// again, so it can differ from the hooked set, for instance when an item starts or stops
+        /// passing the filter after its page was hooked.
         /// </summary>
         public IEnumerable<DrawingDocumentItem> FilteredItems
         {
